On the butterfly map the only paging buttons go one page at a time. A player who has browsed away from the subworld they should play next has to step back through every page in between, and nothing on screen says they have strayed. Give the map an optional button that takes the player straight to the subworld to play next. It should be offered only while another page is showing, and follow the same locking and page-turn effects as the existing arrows. Scenes that do not provide the button must behave as they do today.

The controller exposes two paging buttons, prevBtn and nextBtn, and their click handlers each move the map by exactly one page. ClickPrev treats the page just left as CurPageIndex + 1, and ClickNext treats it as CurPageIndex - 1. That is fine for browsing neighbours, but it makes returning to a distant page a matter of repeated presses.

The need grows with the number of subworlds. Say five pages exist, the player is looking at index 4, and the subworld to play next is index 1. Under the present lines that takes three presses of the prev button, passing through 3 and 2, and the counter text only tells the player where they are, not where they should be. With the new button, one press goes from 4 to 1.

The data for the destination already exists: LevelData.ButterflyCurrentNeedPlaySubworld names the subworld to play next, as distinct from ButterflyCurrentSubworld, which OnPageChanged writes as the player pages around. I want the button to use the first one. Using the second would be useless, because it always follows the page on display and the button would never have anywhere to go.

I do not want to use that value raw as an index. Once everything is finished, the next subworld to play may well lie past the last page built; I cannot tell from here whether the data ever does that, so I guard for it. GetPlaySubworldPage clamps it between 0 and unlockedSuworldIndex, which is the last page that has an entry in subWorldObjects. With an unlocked index of 4 and a stored value of 5, the result is 4, so the button leads to the last page instead of indexing beyond the list.

Visibility is the part that touches most places. OnPageChanged already decides whether the prev button shows, using pageIndex > 0, and it runs when the page changes, so it is the natural point to decide whether the new button shows too. I pass it the pageIndex argument and not pageView.CurPageIndex, because the argument is what the callback vouches for. In the clamped example above, page 4 hides the button and page 2 shows it.

EnablePageView is the second place. It hides or shows the next button according to its enable argument and passes the same value to pageView.SetEnable. ButterflySubworld calls it with true, probably once its own entrance sequence is over. The new button has to obey the same switch, or it would stay on screen while paging is locked. So the helper takes an enable flag and shows the button only when that flag is true and the page is not already the destination.

EnablePageBtn is the third. It leaves the buttons visible and only toggles interactable. If I left the new button out, a player could press it while the arrows are unresponsive after a page turn, and start a second turn on top of the first. One more guarded assignment closes that.

The click handler itself reads the page being left before it moves, since CurPageIndex probably changes as soon as pageTo runs. If the destination equals the current page it returns at once, with no sound and no animation. Otherwise it plays the button sound, calls pageView.pageTo, then calls OnPageChanged with the destination. I make that call explicitly because I should not assume pageTo reports the change by itself. If it does, the handler merely writes the same page index, button states and text twice, which is harmless.

An alternative would be to loop PrevPage or NextPage until the destination is reached. That would reuse the arrow path, but it would issue several overlapping moves within one frame and fire a page change for each. Another would be to move the map automatically after a delay, which takes control from a player who is deliberately looking at earlier levels. A button is the less surprising option.

The page-turn effect needs a small reshaping. Both arrow handlers repeat the same sequence: set the animator's "left" or "right" bool, fetch the destination and source subworlds, then call runPageAnim on each, destination first. A third copy for jumps would also have to choose a direction at run time. I move the sequence into PlayPageTurn, which takes the two page indices and picks "left" when the destination is lower and "right" otherwise.

For the arrows this gives what they give now. After ClickPrev lands on page 2, the present lines set "left" and animate entries 2 and 3; PlayPageTurn(3, 2) does the same in the same order. After ClickNext lands on 2, they set "right" and animate 2 and 1, and PlayPageTurn(1, 2) matches. That matters because ButterflySubworld calls ClickNext directly. For the jump from 4 to 1, it sets "left" and animates 1 and 4, skipping the pages between.

The button is an optional public field and every use of it checks for null, in the same manner as prevBtn and nextBtn. A scene that has not assigned it therefore keeps its current behaviour. The scene that wants it has to assign the field and connect its click event to ClickPlaySubworld, which is public for that reason, just like ClickPrev and ClickNext.

One side effect deserves a mention: jumping updates ButterflyCurrentSubworld, because it goes through OnPageChanged. That is the same result as reaching the page with the arrows, so no new state is stored. What I would still check in the running scene is how pageTo looks across several pages, whether it snaps or scrolls, and that the page-turn animation sits well with it.

A test should pin down the visibility rule first: hidden on the destination page, shown on any other, and hidden everywhere after EnablePageView(false). It should then cover a jump in each direction, checking the resulting page, the counter text and the prev button, with a jump to page 0 leaving the prev button hidden. A stored value beyond the last page should land on the last page, and a controller with the field unassigned should page with the arrows as before.

@@ -5,7 +5,8 @@
  * page and AfterSceneLoaded passes to that page's Show. Init fills the page view, jumps to the
  * current subworld and locks paging. 1.3 s later the page is shown and a retry dialog appears for
  * a Lose or GiveUp result, and after 4 s the back button is enabled. OnPageChanged writes the page
- * index back to LevelData.ButterflyCurrentSubworld.
+ * index back to LevelData.ButterflyCurrentSubworld. An optional button, shown only while another
+ * page is open, jumps straight to the subworld to play next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public Button prevBtn;
     public Button nextBtn;
+    /// <summary>
+    /// Optional. Jumps to the subworld to play next; hidden while that page is already showing.
+    /// </summary>
+    public Button playSubworldBtn;
 
     public ButterFlyStartDialog taldaNorDialog;
     public ButterFlyGameRetryDialog gameRetryDialog;
@@ -223,6 +228,8 @@
             prevBtn.gameObject.SetActive(pageIndex > 0);
         }
 
+        UpdatePlaySubworldBtn(pageIndex, true);
+
         if(subworldText != null)
         {
             subworldText.text = (pageIndex + 1) + " /" + totalSubworldCount;
@@ -254,6 +261,8 @@
             nextBtn.gameObject.SetActive(enable);
         }
 
+        UpdatePlaySubworldBtn(pageView.CurPageIndex, enable);
+
         pageView.SetEnable(enable);
     }
 
@@ -271,6 +280,10 @@
         if (nextBtn != null)
         {
             nextBtn.interactable = enable;
+        }
+        if (playSubworldBtn != null)
+        {
+            playSubworldBtn.interactable = enable;
         }
 
         pageView.SetEnable(enable);
@@ -293,42 +306,90 @@
 
         ClickPageBtn();
 
-        pageAnimator.SetBool("left", true);
-
         // The prev button is hidden on page 0, and the page just left is one above the new current
         // page.
-        var toSubWorld = subWorldObjects[pageView.CurPageIndex];
-        var fromSubWorld = subWorldObjects[pageView.CurPageIndex + 1];
+        PlayPageTurn(pageView.CurPageIndex + 1, pageView.CurPageIndex);
+    }
+
+    public void ClickNext()
+    {
+        Sound.instance.PlayButton();
+
+
+        // On the last page built, the tip dialog shows instead of a page turn.
+        if (pageView.CurPageIndex == (pageView.PageCount -1))
+        {
+            ShowTipDialog();
+
+            ClickPageBtn();
+            return;
+        }
+
+
+        pageView.NextPage();
+        ClickPageBtn();
+
+        // After NextPage, the page just left is one below the new current page.
+        PlayPageTurn(pageView.CurPageIndex - 1, pageView.CurPageIndex);
+    }
+
+    /// <summary>
+    /// Click handler of playSubworldBtn: goes to the subworld to play next in one step, however
+    /// many pages away it is.
+    /// </summary>
+    public void ClickPlaySubworld()
+    {
+        // Read before the jump, which moves the current page.
+        int fromPage = pageView.CurPageIndex;
+        int toPage = GetPlaySubworldPage();
+        if (toPage == fromPage)
+        {
+            return;
+        }
+
+        Sound.instance.PlayButton();
+
+        pageView.pageTo(toPage);
+
+        // Called directly so the page counter and buttons match the new page.
+        OnPageChanged(toPage);
+
+        ClickPageBtn();
+
+        PlayPageTurn(fromPage, toPage);
+    }
+
+    /// <summary>
+    /// Plays the page-turn effect between two pages, which need not be neighbours.
+    /// </summary>
+    private void PlayPageTurn(int fromPage, int toPage)
+    {
+        pageAnimator.SetBool(toPage < fromPage ? "left" : "right", true);
+
+        var toSubWorld = subWorldObjects[toPage];
+        var fromSubWorld = subWorldObjects[fromPage];
         toSubWorld.runPageAnim();
         fromSubWorld.runPageAnim();
     }
 
-    public void ClickNext()
-    {
-        Sound.instance.PlayButton();
-
-
-        // On the last page built, the tip dialog shows instead of a page turn.
-        if (pageView.CurPageIndex == (pageView.PageCount -1))
-        {
-            ShowTipDialog();
-
-            ClickPageBtn();
-            return;
-        }
-
-
-        pageView.NextPage();
-        ClickPageBtn();
-
-        pageAnimator.SetBool("right", true);
-
-        var toSubWorld = subWorldObjects[pageView.CurPageIndex];
-        // After NextPage, the page just left is one below the new current page.
-        var fromSubWorld = subWorldObjects[pageView.CurPageIndex - 1];
-        toSubWorld.runPageAnim();
-        fromSubWorld.runPageAnim();
-
+    /// <summary>
+    /// Page of the subworld to play next, kept within the pages that have been built.
+    /// </summary>
+    private int GetPlaySubworldPage()
+    {
+        int needPlaySubworld = AppFacade.Instance.GetDataManager().LevelData.ButterflyCurrentNeedPlaySubworld;
+
+        // With a last built page of 4, a subworld index of 5 gives page 4.
+        return Mathf.Clamp(needPlaySubworld, 0, unlockedSuworldIndex);
+    }
+
+    private void UpdatePlaySubworldBtn(int pageIndex, bool enable)
+    {
+        if (playSubworldBtn != null)
+        {
+            // Appears only when enabled and the player is on some other page.
+            playSubworldBtn.gameObject.SetActive(enable && pageIndex != GetPlaySubworldPage());
+        }
     }
 
     /// <summary>
